When a refresh asks to contact the repository but the repository is unreachable, the last known repository state and other people's locks are lost for packages already tracked. Such a refresh should keep what was known, just as a deliberately offline one does, so users don't work from falsely clean status.

The status scan goes online only if `connectToRepo` is true and `IsRepositoryOnline()` agrees; otherwise `GetStatus` receives false. The later decision to keep the previous entry's repository state looks only at `connectToRepo`. The two conditions disagree in one case: a connection was requested, but the repository could not be reached. The scan is then local only, yet its entry is treated as if it carried fresh repository knowledge. This path is used in practice, because the team operations call `UpdateTeamPackageInfos(true)`.

Take a package whose previous entry says the repository holds a newer revision and that someone else has it locked. With `connectToRepo` true and the repository unreachable, the present lines pass false to `GetStatus`, then `!connectToRepo` is false, so nothing is copied from `updatedPackageInfo` and the entry keeps whatever the local scan reported. A later offline refresh can't repair this, since it copies from the entry that has already lost the information. With the new lines `scanOnline` is false, so `RepoState` comes from the previous entry, and the external lock is carried over too. With `connectToRepo` true and the repository reachable, `scanOnline` is true and the fresh result stands as before.

I work out the mode once and use it for both the scan and the carry-over. Calling `IsRepositoryOnline()` a second time at the carry-over would be shorter, but the answer could change between the calls or from one package to the next, and then the scan and the copying would disagree again. Reassigning the parameter would also work, but it would blur what the caller asked for with what actually happened. The `&&` still skips the reachability check when no connection is requested.

A test should refresh online so a package is recorded as outdated and externally locked, make the repository unreachable, refresh again with a connection requested, and expect both facts to survive. It should then restore the connection and check that a newer repository state replaces the old one. A package without a previous entry has nothing to carry over, so it can only show what the local scan finds.

@@ -193,9 +193,11 @@
                     List<Guid> allChangedPackageIds = new List<Guid>();
 
 
-                    // Goes online only when asked to and when the repository is reachable;
-                    // otherwise it passes false.
-                    IEnumerable<RepositoryItemInfo> status = Repository.GetStatus(_WorkingDirUri, connectToRepo ? this.IsRepositoryOnline() : false);
+                    // Goes online only when asked to and when the repository is reachable. The
+                    // answer is taken once, so the scan and the carry-over of repository state
+                    // below always agree on whether this scan was online.
+                    bool scanOnline = connectToRepo && this.IsRepositoryOnline();
+                    IEnumerable<RepositoryItemInfo> status = Repository.GetStatus(_WorkingDirUri, scanOnline);
 
                     // Every package id seen in this scan, used at the end to prune the cache.
                     Set<Guid> workingDirPackageIds = new Set<Guid>();
@@ -279,11 +281,12 @@
 
                                 // We have to maintain the repo state on update
                                 TeamPackageInfo updatedPackageInfo = _TeamPackageInfosFromLastUpdate[packageId];
-                                // An offline scan does not learn repository state or locks held
+                                // An offline scan, whether asked for or forced by an unreachable
+                                // repository, does not learn repository state or locks held
                                 // elsewhere, so RepoState comes from the previous entry. Lock
                                 // fields are carried over only when the earlier lock was external;
                                 // otherwise they come from this scan.
-                                if (!connectToRepo)
+                                if (!scanOnline)
                                 {
                                     teamPackageInfoFromThisUpdate.PackageRepoInfo.RepoState = updatedPackageInfo.PackageRepoInfo.RepoState;
                                     if (updatedPackageInfo.PackageRepoInfo.LockInfo.ExternalLock)
